Vehicles with hidden power get an extra bullet that never reaches the other players. The server creates it, places it and sets it moving, but only the normal bullets are spawned on the network, so clients never see or feel the hidden-power shot. Every shot also creates prefab copies that are never used and never spawned; for vehicle 3, one of them just sits in the server's scene. I want the hidden-power bullet to be a real networked shot for everyone. Each bullet shot should create only the projectiles it actually fires.

CmdbulletShoot runs on the server's instance of the player object. After the cooldown checks, it instantiates four bullets up front: shootRight, shootRight2, rightDuble and shootRightHidden, from bullet[0], bullet[0], bullet[2] and bullet[0]. The per-vehicle branches then instantiate replacements for some of them and assign the new objects to the same variables. The earlier objects are not destroyed. They stay in the server's scene as plain, non-networked GameObjects.

After that the method positions and launches some of the survivors. A spawn block at the end decides which ones go through NetworkServer.Spawn.

The hidden-power bullet is the clearest gap. When hiddenPowerOnVehicle for the current vehicle is 1, shootRightHidden gets a position from shootPoint[vehicleNumber + 10], the vehicle's rotation and a velocity of transform.right * bulletSpeed. The spawn block never names it, and its own comment says so. So the hidden bullet exists only on the server and moves there, while no client ever receives it. The upgrade that is meant to add a shot therefore adds nothing any other player can see.

The other half of the problem is the object churn. Take vehicle 4 with hidden power. The method calls Instantiate eight times: four defaults, three in the double-shoot branch and one more for the hidden bullet. It spawns two of them. rightDuble is never positioned for vehicle 4, so it stays wherever the prefab puts it, with no velocity. For vehicle 0 without hidden power, four objects are created and one is spawned. For vehicle 3, the replacement shootRight2 from bullet[1] is never positioned and never spawned. Every trigger pull leaves orphans behind on the server.

I do not want to patch this by adding Destroy calls for the unused objects and one more Spawn line. That keeps the create-then-discard structure, and the next vehicle would need the same bookkeeping again. The prefab choice is really one decision per vehicle: bullet[0] for 0 and 2, bullet[1] for 1 and 3, bullet[2] for 4 and 5, which matches the pairing checkBulletType documents. So I pick the prefab once into a local bulletPrefab.

Every actual shot then goes through a single private helper, fireBullet. It takes the prefab and a local offset. It instantiates one object, sets the position to transform.position plus the offset rotated by transform.rotation, copies the rotation, sets the Rigidbody2D velocity to transform.right * bulletSpeed and calls NetworkServer.Spawn. That is the same placement formula the old lines used for each bullet, so bullets that already fly keep the same position, rotation and speed.

I deliberately do not read bulletTypeSelected for the prefab. It is static and only set in Start on the local player, while this code runs on the server's copy. The old code never relied on it either; it branched on playerStats.vehicleNumber, and so does the new prefab choice.

The branch for vehicles 4 and 5 still sets hiddenShootPointAdder to (0, 0.3) when hidden power is on. It now only chooses bullet[2] instead of instantiating three copies. The main bullet fires from shootPoint[vehicleNumber] plus the adder, as before. The hidden bullet keeps its index, vehicleNumber + 10, and its adder, and now goes through fireBullet, so it is spawned. The extras keep their fixed entries: vehicle 2 uses shootPoint[9] without the adder, vehicle 4 uses shootPoint[6] with it, and vehicle 5 uses shootPoint[7] and shootPoint[8] with it. That comment stays true as written. The old spawn block and its comment about counts go away, because each fireBullet call now spawns what it creates. A new comment states the counts: one bullet for 0, 1 and 3, two for 2 and 4, three for 5, and one more with hidden power.

Vehicle numbers outside 0 to 5 need care. Today such a number matches none of the branches, and the old code still tries to position shootRight at shootPoint[vehicleNumber]. The spawn block matches nothing, so no bullet is networked. The effect, the sound, the missile block and bulletAttackDelay still run. If I called fireBullet for the main shot unconditionally, a vehicle 6 would suddenly spawn a bullet at shootPoint[6], which is vehicle 4's extra point. To keep today's outcome, I check the range before any firing. Outside it, the method starts bulletAttackDelay and returns, so the cooldown still applies and nothing is spawned. A side effect is that such a number no longer indexes shootPoint or hiddenPowerOnVehicle at all, which can only remove an out-of-range failure, never add one.

The order of calls inside a shot changes slightly. The hidden bullet is spawned right after the main one and before the extras, because the hidden block sits between them in the method. Nothing in the file depends on spawn order, and every spawned object gets its position and velocity before its Spawn call, as before. The cooldown coroutine still starts only after a shot goes through. The early return on !canBulletShot || !canBulletShot2 still happens before anything is created, so that comment holds.

CmdmissileShoot is untouched. Its path has only one live object per shot apart from the missile[0] default that the type branches replace. That is a similar leak, but missiles have no hidden-power variant, and tidying them is a separate concern. The game code calls CmdmissileShoot directly on the tagged player, and the arena test checks a remote Rigidbody2D's vertical velocity, MissileSize and SPlayerMissiles after it. Neither touches the bullet path, so they keep getting exactly what they get today. No public member changes name or signature.

Two examples show the difference. Vehicle 4 with hidden power: today there are eight Instantiate calls and two spawned bullets, at shootPoint[4] + (0, 0.3) and shootPoint[6] + (0, 0.3). A hidden bullet flies at shootPoint[14] + (0, 0.3) on the server only, and rightDuble sits idle. Afterwards there are three Instantiate calls and three spawned bullets, at shootPoint[4], shootPoint[14] and shootPoint[6], each shifted by (0, 0.3), all from bullet[2]. Vehicle 3 without hidden power: today four plus two objects are created and one bullet[1] is spawned at shootPoint[3]. Afterwards exactly one bullet[1] is created and spawned there.

A test should pin down both halves. For each vehicle from 0 to 5, with and without hidden power, it should count the Rigidbody2D objects that appear after one CmdbulletShoot and compare that with the expected count: one, one, two, one, two or three, plus one with hidden power. It should check that every one of them has velocity transform.right * bulletSpeed and sits at the rotated shoot point. It should confirm that a second call inside the cooldown creates nothing. It should also fix a vehicle number outside 0 to 5 and confirm that no bullet appears, while canBulletShot is still cleared for the delay.

@@ -188,60 +188,38 @@
 
         Vector3 hiddenShootPointAdder = new Vector3(0, 0);
 
-        // Four projectiles are created up front from default prefabs, and the branches below
-        // create replacements per vehicle. The resulting prefab index matches the bullet type from
-        // checkBulletType: bullet[0] for vehicles 0 and 2, bullet[1] for 1 and 3, bullet[2] for 4
-        // and 5.
-        GameObject shootRight = Instantiate(bullet[0]); //right shoot-0
-        GameObject shootRight2 = Instantiate(bullet[0]); //right shoot 2-0
-        GameObject rightDuble = Instantiate(bullet[2]); //right double shoot-2
-        GameObject shootRightHidden = Instantiate(bullet[0]); //right hidden-0
-
-        if (playerStats.vehicleNumber == 1) //middle
-        {
-            shootRight = Instantiate(bullet[1]);
-
-            if (playerStats.hiddenPowerOnVehicle[playerStats.vehicleNumber] == 1)
-            {
-                shootRightHidden = Instantiate(bullet[1]);
-            }
-        }
-        else if (playerStats.vehicleNumber == 3) //normal
-        {
-            shootRight = Instantiate(bullet[1]);
-            shootRight2 = Instantiate(bullet[1]);
-
-            if (playerStats.hiddenPowerOnVehicle[playerStats.vehicleNumber] == 1)
-            {
-                shootRightHidden = Instantiate(bullet[1]);
-            }
+        // Only projectiles that are fired are created, each once, from the prefab matching the
+        // bullet type from checkBulletType: bullet[0] for vehicles 0 and 2, bullet[1] for 1 and 3,
+        // bullet[2] for 4 and 5.
+        GameObject bulletPrefab = bullet[0];
+
+        if (playerStats.vehicleNumber == 1 || playerStats.vehicleNumber == 3) //middle, normal
+        {
+            bulletPrefab = bullet[1];
         }
         else if (playerStats.vehicleNumber == 4 || playerStats.vehicleNumber == 5) //double shoot
         {
-            shootRight = Instantiate(bullet[2]);
-            shootRight2 = Instantiate(bullet[2]);
-            rightDuble = Instantiate(bullet[2]);
+            bulletPrefab = bullet[2];
 
             if(playerStats.hiddenPowerOnVehicle[playerStats.vehicleNumber] == 1)
             {
-                shootRightHidden = Instantiate(bullet[2]);
                 // Only double-shoot vehicles with hidden power shift their shoot points, by 0.3
                 // along local y; in every other case the adder stays zero.
                 hiddenShootPointAdder = new Vector3(0, 0.3f);
             }            
         }
 
-        Rigidbody2D right = shootRight.GetComponent<Rigidbody2D>();
-        Rigidbody2D right2 = shootRight2.GetComponent<Rigidbody2D>();
-        Rigidbody2D rightDub = rightDuble.GetComponent<Rigidbody2D>();
-        Rigidbody2D rightBulletHide = shootRightHidden.GetComponent<Rigidbody2D>();
-
-        // The offset is rotated by the vehicle's rotation before it is added, so shoot points turn
-        // with the vehicle; each bullet copies that rotation and moves along transform.right at
-        // bulletSpeed.
-        shootRight.transform.position = transform.position + (transform.rotation * ((Vector3)shootPoint[playerStats.vehicleNumber] + hiddenShootPointAdder));
-        shootRight.transform.rotation = transform.rotation;
-        right.velocity = transform.right * bulletSpeed;
+        // Vehicles outside 0 to 5 have no shoot points of their own, so they fire nothing but still
+        // take the cooldown, as before.
+        if (playerStats.vehicleNumber < 0 || playerStats.vehicleNumber > 5)
+        {
+            StartCoroutine(bulletAttackDelay());
+            return;
+        }
+
+        // Every bullet goes through fireBullet, which spawns it on the network: 0, 1 and 3 fire
+        // one, 2 and 4 fire two, 5 fires three, and hidden power adds one more to each.
+        fireBullet(bulletPrefab, (Vector3)shootPoint[playerStats.vehicleNumber] + hiddenShootPointAdder);
 
         if (playerStats.hiddenPowerOnVehicle[playerStats.vehicleNumber] == 1)
         {
@@ -249,65 +227,24 @@
             // index 14 for vehicle 4.
             int hiddenShootPointIndex = playerStats.vehicleNumber + 10;
 
-            shootRightHidden.transform.position = transform.position + (transform.rotation * ((Vector3)shootPoint[hiddenShootPointIndex] + hiddenShootPointAdder));
-            shootRightHidden.transform.rotation = transform.rotation;
-            rightBulletHide.velocity = transform.right * bulletSpeed;
+            // The hidden-power bullet is networked like the others, so every player sees it.
+            fireBullet(bulletPrefab, (Vector3)shootPoint[hiddenShootPointIndex] + hiddenShootPointAdder);
         } 
 
         // The extra bullets use fixed entries: vehicle 2 uses shootPoint[9] without the hidden
         // adder, vehicle 4 uses 6, and vehicle 5 uses 7 and 8.
         if (playerStats.vehicleNumber == 2) //double shoot normal
         {
-            shootRight2.transform.position = transform.position + (transform.rotation * shootPoint[9]);
-            shootRight2.transform.rotation = transform.rotation;
-            right2.velocity = transform.right * bulletSpeed;
+            fireBullet(bulletPrefab, shootPoint[9]);
         }
         else if (playerStats.vehicleNumber == 4)
         {
-            shootRight2.transform.position = transform.position + (transform.rotation * ((Vector3)shootPoint[6] + hiddenShootPointAdder));
-            shootRight2.transform.rotation = transform.rotation;
-            right2.velocity = transform.right * bulletSpeed;
+            fireBullet(bulletPrefab, (Vector3)shootPoint[6] + hiddenShootPointAdder);
         }
         else if(playerStats.vehicleNumber == 5)
         {
-            shootRight2.transform.position = transform.position + (transform.rotation * ((Vector3)shootPoint[7] + hiddenShootPointAdder));
-            shootRight2.transform.rotation = transform.rotation;
-            right2.velocity = transform.right * bulletSpeed;
-
-            rightDuble.transform.position = transform.position + (transform.rotation * ((Vector3)shootPoint[8] + hiddenShootPointAdder));
-            rightDuble.transform.rotation = transform.rotation;
-            rightDub.velocity = transform.right * bulletSpeed;
-        }
-
-        // Number of networked bullets per vehicle, the ones positioned above: 0, 1 and 3 fire one,
-        // 2 and 4 fire two, 5 fires three; the hidden-power bullet is never spawned on the network.
-        if (playerStats.vehicleNumber == 0)
-        {
-            NetworkServer.Spawn(shootRight);
-        }
-        else if(playerStats.vehicleNumber == 1)
-        {
-            NetworkServer.Spawn(shootRight);
-        }
-        else if(playerStats.vehicleNumber == 2)
-        {
-            NetworkServer.Spawn(shootRight);
-            NetworkServer.Spawn(shootRight2);
-        }
-        else if(playerStats.vehicleNumber == 3)
-        {
-            NetworkServer.Spawn(shootRight);
-        }
-        else if(playerStats.vehicleNumber == 4)
-        {
-            NetworkServer.Spawn(shootRight);
-            NetworkServer.Spawn(shootRight2);
-        }
-        else if(playerStats.vehicleNumber == 5)
-        {
-            NetworkServer.Spawn(shootRight);
-            NetworkServer.Spawn(shootRight2);
-            NetworkServer.Spawn(rightDuble);
+            fireBullet(bulletPrefab, (Vector3)shootPoint[7] + hiddenShootPointAdder);
+            fireBullet(bulletPrefab, (Vector3)shootPoint[8] + hiddenShootPointAdder);
         }
 
         // The cooldown starts only after a shot goes through; it sets canBulletShot false and the
@@ -374,6 +311,22 @@
         NetworkServer.Spawn(missileShoot);
 
         StartCoroutine(missileAttackDelay());
+    }
+
+    /// <summary>
+    /// Creates one bullet from prefab at localOffset, rotated with the vehicle so shoot points turn
+    /// with it; the bullet copies that rotation, moves along transform.right at bulletSpeed and is
+    /// spawned on the network. Runs on the server inside CmdbulletShoot.
+    /// </summary>
+    void fireBullet(GameObject prefab, Vector3 localOffset)
+    {
+        GameObject shot = Instantiate(prefab);
+
+        shot.transform.position = transform.position + (transform.rotation * localOffset);
+        shot.transform.rotation = transform.rotation;
+        shot.GetComponent<Rigidbody2D>().velocity = transform.right * bulletSpeed;
+
+        NetworkServer.Spawn(shot);
     }
 
     void usedMissile()
